The sensor interface lets callers set an exposure time, but gives them no way to learn what exposure times a sensor actually accepts. A value typed into the settings goes to the sensor as it is, even when it lies outside what the hardware can use. The settings screen cannot warn about this, and it cannot snap the value to the nearest usable one. Sensors that know their limits should be able to report them. Callers should be able to check or apply an exposure time within those limits. Existing sensor classes must keep compiling unchanged.

The ISensor interface has two members for exposure. GetExposureTime returns the time, in seconds, that the sensor used for the current profiles. SetExposureTime takes a double and is described as a callback for when the exposure time changes in the settings. Nothing in the interface says which values are acceptable. A caller holding an ISensor can pass any double, including zero, a negative number or something far beyond what the hardware can do. The only reaction left to the implementation is to reject it, clamp it quietly, or misbehave, and the caller never learns which happened.

So the gap is information. The settings code, and anything else that drives the sensors through the array of ISensor references the manager holds, cannot tell a user "this sensor accepts 0.1 ms to 10 ms". It also cannot pick the nearest valid value on the user's behalf. Each caller that wants to be careful would have to know the concrete sensor type, and that defeats the point of the non-generic interface.

The obvious fix, adding MinExposureTime and MaxExposureTime straight to ISensor, is the one I want to avoid. BytewiseSensor and DummySensor both implement this interface, and a new interface member would stop both from compiling until every implementer was touched. The project uses WPF's System.Windows.Media, so it probably targets a framework and language version without default interface members, and I cannot count on a default body to soften this. Changing the contract of SetExposureTime itself, for example so that it returns the applied value, would break the same implementers and every call site.

Instead I add a small optional interface, ISensorExposureRange, with two read-only properties in seconds. A sensor that knows its limits implements it next to ISensor, and a sensor that does not is left alone. This follows the file's existing habit of small single-purpose interfaces such as ISensorPosition and ITireSizeChange. It also keeps ISensor's member list exactly as it is, so every current implementer and caller compiles and behaves as before.

To make the optional interface usable without every caller writing its own type test, I add a static class of extension methods on ISensor. ClampExposureTime returns the requested time when the sensor reports no usable range, and otherwise returns the nearest value inside it. IsExposureTimeSupported answers whether a value would pass through untouched. SetExposureTimeClamped clamps, forwards the result to SetExposureTime, and returns what it actually sent, so the settings screen can show the applied value. All three share one private routine that performs the as cast and reads both limits. That keeps the rules for what counts as a usable range in a single place.

I chose extension methods over a base class because the implementers are separate classes with their own hierarchies. BytewiseSensor has a virtual Init, so it is probably meant to be subclassed, and forcing a common base would be a much larger change than this feature calls for. Extension methods work on the ISensor references callers already hold, and they need only System.Math and exception types, which the file can reach with fully qualified names the way it already writes System.DateTime and System.Action.

SetExposureTime itself stays exactly as it is. It still forwards whatever it is given, and I state that in its documentation so nobody assumes the interface clamps. I also note there that the parameter is in seconds. GetExposureTime's returns text already says seconds, and the setter almost certainly uses the same unit, but that is an inference and still has to be checked against the concrete sensors. GetExposureTime gains a summary pointing readers at the range interface. The ISensor summary and the namespace summary each get one sentence, so the optional interface and the helpers can be found from the places people read first.

The edge cases sit mostly in the range itself. An implementer might report NaN for a limit it does not know, or a min larger than the max through a configuration mistake. I treat both as "no usable range", so the requested time passes through unclamped. This is deliberate. Clamping against an inverted range with Math.Min(Math.Max(time, min), max) would always give max, which would be silently wrong. Passing the value through matches today's behaviour for that sensor, which is the safest fallback.

A NaN request is the other case. Math.Max with a NaN argument returns NaN, so without a check a NaN would go straight through the clamp and into SetExposureTime. ClampExposureTime, and SetExposureTimeClamped through it, therefore throw an ArgumentException naming the time parameter. IsExposureTimeSupported simply returns false for NaN, whether or not a range exists. It is a query, and a query should answer rather than throw. Infinities need no special code: positive infinity clamps to the max and negative infinity to the min when a range exists, and both pass through when none does.

Bounds are inclusive. A time exactly equal to MinExposureTime or MaxExposureTime is supported and comes back from the clamp unchanged, which is what someone reading "shortest/longest exposure time the sensor accepts" would expect. A degenerate range where min equals max is valid, and every request clamps to that single value.

Take a sensor that reports 0.0001 to 0.01 seconds. Today a call to SetExposureTime(0.05) hands 0.05 to the sensor. With the helpers, SetExposureTimeClamped(0.05) sends 0.01 and returns 0.01, and IsExposureTimeSupported(0.05) is false. A request of 0.00005 clamps up to 0.0001, and 0.002 passes through as 0.002 with IsExposureTimeSupported true. For DummySensor, which does not implement the new interface, SetExposureTimeClamped(0.05) sends 0.05, exactly what SetExposureTime(0.05) does now, and IsExposureTimeSupported(0.05) is true.

Nothing else in the program has to change for this to compile. No existing caller is switched over here. Moving the settings callback to SetExposureTimeClamped, and having BytewiseSensor implement ISensorExposureRange with its real hardware limits, are natural follow-ups. They belong in those classes, and the limits should come from the device rather than be guessed in the interface layer. No protocol or saved setting is touched. The stored exposure value keeps whatever form it has today, and only the value forwarded to a sensor may differ when a caller opts into clamping.

Tests should pin down the fallback and the clamp separately. With a stub sensor that implements only ISensor, ClampExposureTime returns its input for ordinary, zero and negative values, and SetExposureTimeClamped forwards that same value once. With a stub that also reports a range, requests below, inside, at both bounds and above the range should give min, the same value, the bound itself and max respectively, and SetExposureTimeClamped should forward the clamped value and return it. An inverted range and a NaN limit should both behave like no range. A NaN request should throw from ClampExposureTime and return false from IsExposureTimeSupported, and in the throwing case the stub's SetExposureTime must not be called at all.

I also want to check that the helpers read the two limit properties only once per call. A hardware-backed implementation might query the device for them, so reading each one exactly once into locals keeps the comparison consistent and avoids extra round trips.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// This namespace contains all the Sensor Interface classes and
-/// all classes that inherit the ISensor interface class.
+/// all classes that inherit the ISensor interface class, together with helpers for
+/// applying sensor settings such as the exposure time.
 /// </summary>
 namespace TeldeRa
 {
     /// <summary>
     /// Interface Implemented by all the sensors classes that need to be intialized in the non-generic 
     /// context.
+    /// Sensors that know the exposure times their hardware accepts may additionally implement
+    /// ISensorExposureRange.
     /// </summary>
     public interface ISensor
     {
@@ -28,6 +31,10 @@
         /// Deinitializes the sensor and deallocates the buffers.
         /// </summary>
         void Deinit();
+        /// <summary>
+        /// Gets the exposure time in use. Sensors that also implement ISensorExposureRange report the
+        /// limits this value can be set within.
+        /// </summary>
         /// <returns> Exposure time (in secods) the sensor used to take the current profiles.</returns>
         double GetExposureTime();
 
@@ -86,8 +93,10 @@
         void StartScan(int encoder_ticks);
         /// <summary>
         /// Update the sensor exposure time, call back when exposure time is changed in the settings.
-        /// </summary>
-        /// <param name="time"> Exposure time to set. </param>
+        /// The value is passed to the sensor as given; use SetExposureTimeClamped to keep it within the range
+        /// reported by sensors implementing ISensorExposureRange.
+        /// </summary>
+        /// <param name="time"> Exposure time to set, in seconds. </param>
         void SetExposureTime(double time);
         /// <summary>
         /// Calback for updating the sensor registration after the registration matrix is set in the sensor class externally.
@@ -113,6 +122,22 @@
         /// </summary>
         ErrorScanning ScanningError { get; set; }
 
+    }
+
+    /// <summary>
+    /// Optional interface for sensors that can report the range of exposure times their hardware accepts.
+    /// Sensors that do not implement it are treated as accepting any exposure time they are given.
+    /// </summary>
+    public interface ISensorExposureRange
+    {
+        /// <summary>
+        /// Shortest exposure time (in seconds) the sensor accepts.
+        /// </summary>
+        double MinExposureTime { get; }
+        /// <summary>
+        /// Longest exposure time (in seconds) the sensor accepts.
+        /// </summary>
+        double MaxExposureTime { get; }
     }
 
     /// <summary>
@@ -154,4 +179,80 @@
         /// </summary>
         event System.Action<double> SizeChange;
     }
+
+    /// <summary>
+    /// Helpers for applying exposure times to any ISensor while respecting the range reported by sensors
+    /// that implement ISensorExposureRange. Sensors without a usable range receive the requested value unchanged.
+    /// </summary>
+    public static class SensorExposureExtensions
+    {
+        /// <summary>
+        /// Limits the requested exposure time to the range the sensor reports.
+        /// </summary>
+        /// <param name="sensor"> Sensor the exposure time is meant for. </param>
+        /// <param name="time"> Requested exposure time in seconds. </param>
+        /// <returns> The requested time if the sensor reports no usable range, otherwise the nearest time inside the range. </returns>
+        public static double ClampExposureTime(this ISensor sensor, double time)
+        {
+            if (double.IsNaN(time))
+            {
+                throw new System.ArgumentException("Exposure time must be a number.", "time");
+            }
+            double min_time;
+            double max_time;
+            if (!GetExposureLimits(sensor, out min_time, out max_time))
+            {
+                return time;
+            }
+            return System.Math.Min(System.Math.Max(time, min_time), max_time);
+        }
+
+        /// <summary>
+        /// Checks whether the sensor accepts the exposure time without it being clamped.
+        /// </summary>
+        /// <param name="sensor"> Sensor the exposure time is meant for. </param>
+        /// <param name="time"> Requested exposure time in seconds. </param>
+        /// <returns> True if the time is inside the reported range, or the sensor reports no usable range. </returns>
+        public static bool IsExposureTimeSupported(this ISensor sensor, double time)
+        {
+            if (double.IsNaN(time))
+            {
+                return false;
+            }
+            double min_time;
+            double max_time;
+            if (!GetExposureLimits(sensor, out min_time, out max_time))
+            {
+                return true;
+            }
+            return time >= min_time && time <= max_time;
+        }
+
+        /// <summary>
+        /// Clamps the requested exposure time to the sensor's range and sets it on the sensor.
+        /// </summary>
+        /// <param name="sensor"> Sensor to update. </param>
+        /// <param name="time"> Requested exposure time in seconds. </param>
+        /// <returns> The exposure time actually passed to the sensor. </returns>
+        public static double SetExposureTimeClamped(this ISensor sensor, double time)
+        {
+            double applied_time = sensor.ClampExposureTime(time);
+            sensor.SetExposureTime(applied_time);
+            return applied_time;
+        }
+
+        private static bool GetExposureLimits(ISensor sensor, out double min_time, out double max_time)
+        {
+            ISensorExposureRange range = sensor as ISensorExposureRange;
+            min_time = 0.0;
+            max_time = 0.0;
+            if (range == null)
+            {
+                return false;
+            }
+            min_time = range.MinExposureTime;
+            max_time = range.MaxExposureTime;
+            return !double.IsNaN(min_time) && !double.IsNaN(max_time) && min_time <= max_time;
+        }
+    }
 }
